When the PUF round-trip test fails, it gives only the mismatched value or the parser's exception. The temporary .pufx file that would show whether writing or reading went wrong is already deleted by then. A failure should report what was in that file, along with the original failure, so a broken run can be diagnosed from its output alone. Passing runs and the existing checks stay as they are.

The round-trip test writes the converted experiment to `_path`, parses that same file and asserts on the parsed object. Three components sit between the input and the first assertion: the converter, `PufWriter` and `PufParser`. A wrong value can come from any of them, and the file is the one piece of evidence that separates the writing side from the reading side. `Dispose` deletes it whenever it exists, whether the test passed or not, so by the time someone reads the failure the evidence is gone.

Take a run where the fragmentation method comes back as "CID". Today the assertion reports "ETD" expected against "CID" and nothing more, so the next step is to rerun under a debugger and stop before `Dispose`. With the file's text in the failure, the answer is there: if the text says ETD, the parser is at fault, and if it says CID, the fault lies in the converter or the writer. Likewise, if the parser yields no experiment, `Single()` throws a general message about an empty sequence that says nothing about the file. With the text beside it, an empty or truncated file is obvious.

Keeping the file on failure is the other option `Dispose` suggests, but it litters the temp folder and does not help on a build machine whose disk nobody can reach. Adding a message to each assertion would touch every check and still miss exceptions thrown by the parser. I prefer one catch around writing, parsing and comparing, which rethrows with the file's text and keeps the original exception as the inner one, so the expected and actual values are not lost. Moving the checks into their own method, which takes the experiment and the hit list, lets them stand unchanged.

The diagnostic must not hide the failure it describes. If the writer fails before creating anything, the message says that no file was written. If a failed write or parse leaves the file locked, reading it raises an `IOException`, and I turn that into part of the message instead of letting it replace the first error. The write belongs inside the guarded part as well, since a half-written file is exactly what one wants to see when the writer throws. The format is probably plain XML, and with a single small experiment the full text should be short enough to print without trimming.

One visible difference is that the outer exception of a failing run becomes an `InvalidOperationException`, with the assertion failure inside it. That is acceptable, because a test fails on any exception and the inner one still carries the details. A passing run never enters the catch, and the file is still deleted afterwards. I don't think the message needs a test of its own; temporarily changing the expected id from 4 to another number is enough to check by hand that both the mismatch and the file text appear.

@@ -30,6 +30,23 @@
             if (File.Exists(_path)) File.Delete(_path);
         }
 
+        /// <summary>
+        /// Text of the written file for a failure message, since Dispose deletes the file itself.
+        /// A file that cannot be read is reported in the text, so it does not hide the first failure.
+        /// </summary>
+        private string DescribeWrittenFile()
+        {
+            if (!File.Exists(_path)) return "No file was written to " + _path + ".";
+            try
+            {
+                return "The file written to " + _path + " held:" + Environment.NewLine + File.ReadAllText(_path);
+            }
+            catch (IOException ex)
+            {
+                return "The file written to " + _path + " could not be read: " + ex.Message;
+            }
+        }
+
         // A target with one precursor (MS1) and two fragments (ETD MS2), and one coverage whose hit on
         // PEPTIDE matched b2 to the first fragment and y3 to the second.
         private static (Target, FragmentCoverage) MakeTargetAndCoverage()
@@ -87,7 +104,21 @@
             // The hit list is built on its own and compared with the parsed one at the end, so
             // both conversion paths must agree.
             var hitList = converter.CreatePufHitList(new[] { coverage }, null, null, 1, new StringBuilder(), new System.Collections.Generic.HashSet<TopDown.Database.MySql.PtmGroup>());
-            new PufWriter().WriteExperiments(new[] { experiment }, _path);
+            try
+            {
+                new PufWriter().WriteExperiments(new[] { experiment }, _path);
+                AssertReadsBack(experiment, hitList);
+            }
+            catch (Exception ex)
+            {
+                // The inner exception keeps the failed check; the file text shows which side broke.
+                throw new InvalidOperationException("The PUF round trip failed. " + DescribeWrittenFile(), ex);
+            }
+        }
+
+        // Parses the file at _path and compares it with what MakeTargetAndCoverage put in.
+        private void AssertReadsBack(PufExperiment experiment, PufHitList hitList)
+        {
             var read = new PufParser().ParseFile(_path).Single();
 
             Assert.Equal(4, read.Id);
